A player who confirms quitting while still queued for a game stays stuck in the app for as long as the queue cancellation does not take effect. Exiting should keep trying to cancel for about five seconds, then quit anyway, so a confirmed exit always ends.

When the player answers yes, the handler loops while GameEntranceCtrler.IsInGlobalQueue is true, calling CancelQueue("ExitApp") and then waiting one second. genericQuit comes only after that loop. The loop has no other way out, so the exit depends entirely on the flag clearing. The flag probably clears once the server acknowledges the cancellation, so a poor connection is the likely case in which it stays set. The player has already said yes, and from their side the button then simply does nothing.

I want to keep the retry, because leaving the queue cleanly is clearly the intent, and give it a limit. Dropping the loop and cancelling just once would give a slow but healthy cancellation too little time. Asking the player a second time would add another dialog to a decision they have already made. A small count of attempts fits the existing one-second rhythm, and five gives the cancellation a fair chance without making the exit feel broken. The limit belongs in a named private constant on the controller, so the number is explained in one place and the constructor that ControllerHub calls stays as it is.

If the flag clears during the first wait, both the present and the new loop call CancelQueue once, wait one second and quit. If the player is not queued, neither loop runs its body and the app quits at once. If the flag never clears, the present code calls CancelQueue every second and never reaches genericQuit; the new code calls it five times, waits after each call, and then quits with the flag still set. The comment above the loop says the app quits only once the queue is gone, so it has to change too.

The cost is that the app may close while the server still holds the queue entry. The server probably drops it when the client disconnects, but that still has to be checked. A test should pin three cases: not queued gives no cancel calls, a flag that clears after two calls gives exactly two, and a flag that never clears gives five followed by one quit. Answering no must still neither cancel nor quit.

@@ -42,6 +42,11 @@
         /// nothing can be added after that.
         /// </summary>
         private UniRx.CompositeDisposable disposables = new UniRx.CompositeDisposable();
+        /// <summary>
+        /// How many times a confirmed exit tries to cancel the global queue, one second apart,
+        /// before the app quits regardless.
+        /// </summary>
+        private const int MaxExitCancelAttempts = 5;
 
         public HomeSceneController(Nornerio.Bamboo.PubSub.PubSub pubSub) : base(pubSub)
         {
@@ -148,11 +153,14 @@
                             GA.Report("tab", tag, yes ? "yes" : "no");
                             if (yes)
                             {
-                                // On yes, the queue is cancelled once a second until the entrance
-                                // controller no longer reports it, and only then does the app
-                                // quit.
-                                while (GameEntranceCtrler.IsInGlobalQueue)
+                                // On yes, the queue is cancelled once a second while the entrance
+                                // controller still reports it. After MaxExitCancelAttempts tries
+                                // the app quits even if the queue is still reported, so a
+                                // cancellation that never takes effect cannot block the exit.
+                                var cancelAttempts = 0;
+                                while (GameEntranceCtrler.IsInGlobalQueue && cancelAttempts < MaxExitCancelAttempts)
                                 {
+                                    cancelAttempts++;
                                     GameEntranceCtrler.CancelQueue("ExitApp");
                                     await new WaitForSeconds(1);
                                 }
